Simplify the section-reading code, which repeats itself enough to hide what it does. `ReadElement` mixes two jobs: choosing the record type for a section kind, and the order-sensitive work of reading the header, handing it over and reading the record. The choice sits in the middle and repeats the same assign-and-break for every group of kinds, with twelve kinds on a line each for one type. The long attribute spelled out in full on method after method adds noise. Each kind must still give the same record type, and sections must be read in the same order.

`ReadElement` has a short story to tell. It reads a generic header, asks that header for its kind, builds the matching record, gives the record the header, and lets the record read on. The order matters, because both reads consume the same `BinaryReader`. In the present code that story is interrupted: `record` is declared without a value, a long switch fills it in, and only after the switch come the `AddChild` and `Read` calls that finish the job.

The switch is really a lookup from a number to a type. Its four arms have the same shape: assign a new object to `record`, then `break`. Nothing in an arm touches `cPod`, `cFile` or `header`. The choice therefore depends on `kind` alone, and it can stand as its own method that takes an int and returns a `PodSections.SectionHeader`. I call it `CreateRecord` and make it private, since only `ReadElement` needs it.

With that split, each arm becomes a single return, and the uninitialised local disappears. `ReadElement` then runs straight down: read the header, create the record from `GetKind(header)`, hand the header over, read the record, return it. The comment explaining why the handover comes before `Read` stays with those calls, because it is about sequence and not about which type is picked. The new method gets a short summary saying that handover and reading are left to `ReadElement`, so nobody is tempted to put stream work into it.

The twelve labels for `UnicodeDataRecord` take twelve lines to give one answer, which makes that group look far weightier than the arms for 52 and 100. I put them on two lines, 0 to 6 on the first and 8, 12, 14, 22 and 23 on the second. The break between the lines also makes the gap at 7 easier to notice. That gap is deliberate: the comment on the default arm names 7 as a kind that is kept raw, so the grouping must not quietly turn into a range that swallows it.

I considered a static dictionary from kind to a factory delegate. It would remove the switch, but it needs twelve entries for the Unicode kinds, or a loop to fill them, plus a separate fallback for a missing key. It would also add static state to a partial class for no gain. The switch already states the default next to the listed kinds and lets several labels share one arm, so I keep it and only take the repetition out of it.

The other repetition is the attribute. `System.Runtime.CompilerServices.MethodImpl` with its equally long option is written in full on `ReadElement`, on the constructor, on `GetKind`, on `AddChild` and on `InitializeDefaults`, and each time it is longer than the signature below it. Importing the namespace lets all five say `[MethodImpl(MethodImplOptions.NoInlining)]`. It is the same attribute with the same option, so those methods stay marked against inlining. I do not put it on `CreateRecord`, because nothing in the selection depends on having a stack frame of its own.

`GetKind` and `AddChild` take `object` and cast inside, which is awkward, and I could have called `GetVersion` and `AdoptHeader` directly. I leave them alone. They are internal, so other code in the assembly probably can and may call them with a loosely typed argument, and narrowing the parameters could break such a call. `ReadElement` keeps going through both helpers, so they remain the one route to the header's version and to the handover.

Take a header whose version is 52. Today the switch assigns a `TrackIndexing.TrackIndexTable` to `record`, breaks out, and the code below adopts the header and reads. Afterwards `CreateRecord(52)` returns a `TrackIndexTable`, and the same two calls follow. With version 7 no label matches under either form, so the default arm gives a `RawSections.RawSection`, which adopts the header and reads the rest. Version 12 gives a `UnicodeDataRecord` both ways, although its label now shares a line with its neighbours.

The sequence of effects is also the same. The header is read first, its version is taken next, the record is constructed, the header is adopted, and only then does the record read. If a record constructor throws, the exception still leaves `ReadElement` before the handover, as it does now. The one trace of the change is that a stack trace from such a failure may show an extra frame for `CreateRecord`. The signature and return type of `ReadElement` are untouched, so callers have nothing to adapt.

A test worth having pins the mapping, since regrouping labels is where a slip could hide. It should feed headers for all twelve Unicode kinds, for 52 and for 100, and check the concrete type returned by `ReadElement`. It should also cover 7 and 99 as raw sections, because 7 sits right between listed kinds. A second check should confirm that the record starts reading at the position just after the header, which guards the order that the comment describes.

@@ -5,54 +5,22 @@
  * order.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using SharePodLib.Parsers;
 
 namespace ItemReaders {
     partial class ElementReader
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static PodSections.SectionHeader ReadElement(SharePodLib.IPod cPod, BinaryReader cFile)
         {
             // This header object only holds the header bytes; the record built below takes it
             // over.
             PodSections.SectionHeader header = new PodSections.SectionHeader();
             header.Read(cPod, cFile);
-            PodSections.SectionHeader record;
             // The kind is the header's GetVersion value; for example, 52 selects the track index
             // table.
-            int kind = ElementReader.GetKind(header);
-            switch (kind)
-            {
-            // These twelve kinds all share the Unicode data record.
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 8:
-            case 12:
-            case 14:
-            case 22:
-            case 23:
-            record = new SharePodLib.Records.UnicodeDataRecord();
-            break;
-
-            case 52:
-            record = new TrackIndexing.TrackIndexTable();
-            break;
-
-            case 100:
-            record = new SharePodLib.Headers.BinaryDataRecord();
-            break;
-
-            // Any kind not listed, such as 7 or 99, is kept as a raw section, so unknown data is
-            // still read.
-            default:
-            record = new RawSections.RawSection();
-            break;
-            }
+            PodSections.SectionHeader record = ElementReader.CreateRecord(ElementReader.GetKind(header));
 
             // The header is handed over before Read, after its bytes are consumed, so the record
             // reads on from the position after the header.
@@ -60,24 +28,49 @@
             record.Read(cPod, cFile);
             return record;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Makes the record for a section kind. Handing over the header and reading the data are
+        /// left to ReadElement.
+        /// </summary>
+        private static PodSections.SectionHeader CreateRecord(int kind)
+        {
+            switch (kind)
+            {
+            // These twelve kinds all share the Unicode data record.
+            case 0: case 1: case 2: case 3: case 4: case 5: case 6:
+            case 8: case 12: case 14: case 22: case 23:
+                return new SharePodLib.Records.UnicodeDataRecord();
+
+            case 52:
+                return new TrackIndexing.TrackIndexTable();
+
+            case 100:
+                return new SharePodLib.Headers.BinaryDataRecord();
+
+            // Any kind not listed, such as 7 or 99, is kept as a raw section, so unknown data is
+            // still read.
+            default:
+                return new RawSections.RawSection();
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public ElementReader()
         {
             // Defaults run before the reader-specific start-up.
             InitializeDefaults();
             InitializeReader(this);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetKind(object header)
         {
             return ((PodSections.SectionHeader)header).GetVersion();
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddChild(object element, object header)
         {
             ((PodSections.SectionHeader)element).AdoptHeader((PodSections.SectionHeader)header);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeDefaults()
         {
             Bootstrap.Initializer.Run();
